To see what a command did to one value, the player has to run show on the object again and compare a full listing by eye. Add a `watch` command that takes an object path and `Component.member`, prints the value, and after each later command prints the old and new value if it has changed. `watch` alone should list what is watched. `unwatch` with the same words should drop one entry, and alone should drop all. A watch should survive its object being missing, and Transform members should be accepted too.

The command switch has show in two forms: with no argument it prints the tree, and with an argument it prints one object. Both are snapshots. Nothing in Run carries a value over from one command to the next, so the question a player most often has after a wait or a click, namely what happened to this number, can only be answered by asking for the whole object again and comparing two printouts by eye. That is slow for a person and awkward for a scripted session whose output is read later.

The cause is simply that Run handles each line on its own. After the switch it only prints a possible bad command message and checks Engine.QuitRequested. That point just before the quit check is where every command that does not end the session arrives, including one that failed halfway, so it is the natural place to look at the watched values once.

I consider narrowing show to a single member instead. It would shorten the printout, but the player would still have to repeat it after every step and remember the previous value. The need is for the comparison, not just for less text, so I want remembered state: a small static list of entries, each with the path, the type name, the member name and the last printed text.

I store names rather than the GameObject or the Component itself. A reference goes stale when the object is destroyed or the scene is loaded again, and those are moments when a watch is interesting. Looking the object up by path through Engine.Find each time costs a little more, but there are only as many lookups after a command as there are watches, plus one when a watch is set, and none per frame.

The syntax has to cope with object names that contain spaces, since show already passes the whole rest of the line on as a path. So I take the last word as Component.member and everything before it as the path. For `watch Main Camera Transform.position` the last space is at index 11 of the argument and the last dot at index 21, which gives the path Main Camera, the type Transform and the member position. Splitting at the last dot also lets a type be written with its namespace.

Malformed input should behave like other malformed input. `watch Player` has no second word, so the parser throws a FormatException, and I expect Run to turn it into its existing message: `bad command: watch Player (an object and Component.member are needed)`. A last word without a dot, one that begins with its only dot or one that ends with a dot is refused in the same way, and so is a dot that only occurs in the path. unwatch uses the same parser, so the two commands cannot disagree about what a line means.

For the value itself I go through Members and Format, rather than writing a second reflection lookup. Members already decides what counts as inspectable: public fields, fields marked with SerializeField, and for engine types their plain public properties. Reusing it means anything show prints under a component can be watched by the same name. Comparing the formatted text rather than the raw value means that a change too small to alter the printout is not reported, which avoids lines where both sides look identical.

Transform needs a thought, because position is probably the most common thing to watch. The read walks all components of the object and does not leave out the Transform. A component also answers to the names of its base types, so a more specialised transform can still be addressed as Transform. The price is that a broad name may match several components; the first one that has the member wins. That seems acceptable to me, since the player can always give the exact type.

A missing object, component or member is treated as a value in its own right: `(no object)`, `(no component)` or `(no member)`. That lets a player watch something that is only spawned later, and it makes a typing mistake show up at once, because the starting value is printed when the watch is set. The alternative, refusing a watch whose object is absent, would rule out the spawning case for little gain.

Take a Player whose Health component has a public value field holding 3. Today `watch Player Health.value` ends in the default branch and prints `unknown command: watch`. With the new lines it prints `watch Player Health.value = 3`. If a following `wait 1` brings the field to 2, the extra line is `watch Player Health.value: 3 -> 2`; if it stays 3, nothing extra is printed. If the object is then destroyed, the next report reads `watch Player Health.value: 2 -> (no object)`.

Reporting happens after the command's own error handling, so an exception raised while reading must not escape from there. I therefore run the whole read inside the existing Try helper, which is already meant for getters that may fail, and a failing read should then appear as a printed value instead of ending the session. Members hands out its results one by one, so the search stops at the first match and the later getters are not called.

There are limits I accept. Values are compared once per command, so something that changes and changes back within a single wait is not noticed. Following every frame would mean hooking into Engine, which goes beyond what this command needs. When the game asks to quit during a command, the changes are printed before the quit message, which is useful for seeing the final state; the quit command itself returns earlier and reports nothing.

For callers nothing shifts. Program keeps calling Commands.Run with a line and stops when it gets false, and neither the signature nor the cases that return false change. With an empty list the report loop prints nothing, so a session that never uses watch gets the same output as now. The comment at the top of the file names the commands, so it has to gain the two new ones. The usage text probably lives in Program and will want a line for them as well, which still has to be checked separately.

A test should pin down a few things: the starting line when a watch is set, exactly one line when the value changes and none when it does not, and a path with a space in it. It should also cover an object that vanishes and comes back, where both transitions are reported. Setting the same watch twice must leave one entry, unwatch on an unknown entry must print `not watched: ` with its name, and a bare watch on an empty list must print `nothing is watched`.

@@ -1,4 +1,4 @@
-// The start: the player's commands (wait, click, key, touch, show, quit) and the plain printing of objects.
+// The start: the player's commands (wait, click, key, touch, show, watch, unwatch, quit) and the plain printing of objects.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // A value that is read again after every command. Kept by name, not by reference, so it outlives its object and scene.
+    class Watch
+    {
+        public string Path, TypeName, Member, Last;
+
+        public string Name => Path + " " + TypeName + "." + Member;
+    }
+
+    static readonly List<Watch> Watches = new List<Watch>();
 
     // False when the session ends (quit, or the game called Application.Quit).
     public static bool Run(string line)
@@ -53,6 +63,14 @@
                     if (rest.Length == 0) ShowTree();
                     else ShowObject(rest);
                     break;
+                case "watch":
+                    if (rest.Length == 0) ListWatches();
+                    else AddWatch(ParseWatch(rest));
+                    break;
+                case "unwatch":
+                    if (rest.Length == 0) Watches.Clear();
+                    else RemoveWatch(ParseWatch(rest));
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -65,6 +83,7 @@
         {
             Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
         }
+        ReportWatches();
         if (Engine.QuitRequested)
         {
             Console.WriteLine("the game quit (Application.Quit)");
@@ -120,6 +139,51 @@
         }
     }
 
+    // The last word is Component.member; all before it is the object's path, which may contain spaces.
+    static Watch ParseWatch(string text)
+    {
+        int cut = text.LastIndexOfAny(new[] { ' ', '\t' });
+        int dot = text.LastIndexOf('.');
+        if (cut < 0 || dot <= cut + 1 || dot == text.Length - 1) throw new FormatException("an object and Component.member are needed");
+        return new Watch
+        {
+            Path = text.Substring(0, cut).TrimEnd(),
+            TypeName = text.Substring(cut + 1, dot - cut - 1),
+            Member = text.Substring(dot + 1)
+        };
+    }
+
+    static void AddWatch(Watch w)
+    {
+        Watch known = Watches.Find(x => x.Name == w.Name);
+        if (known == null) Watches.Add(known = w);
+        known.Last = ReadWatch(known);
+        Console.WriteLine("watch " + known.Name + " = " + known.Last);
+    }
+
+    static void RemoveWatch(Watch w)
+    {
+        if (Watches.RemoveAll(x => x.Name == w.Name) == 0) Console.WriteLine("not watched: " + w.Name);
+    }
+
+    static void ListWatches()
+    {
+        if (Watches.Count == 0) Console.WriteLine("nothing is watched");
+        foreach (Watch w in Watches) Console.WriteLine("watch " + w.Name + " = " + w.Last);
+    }
+
+    // Prints the watched values whose text differs from the one after the previous command.
+    static void ReportWatches()
+    {
+        foreach (Watch w in Watches)
+        {
+            string now = ReadWatch(w);
+            if (now == w.Last) continue;
+            Console.WriteLine("watch " + w.Name + ": " + w.Last + " -> " + now);
+            w.Last = now;
+        }
+    }
+
     // Public fields and [SerializeField] ones of the whole type chain; for engine types also their plain public properties.
     static IEnumerable<(string, object)> Members(Component c)
     {
@@ -147,6 +211,34 @@
             }
         }
         if (c is Behaviour b) yield return ("enabled", b.enabled);
+    }
+
+    // The value as text. A missing object, component or member is a value too: it may come or go later.
+    static string ReadWatch(Watch w) => (string)Try(() =>
+    {
+        GameObject g = Engine.Find(w.Path);
+        if (g == null) return "(no object)";
+        bool found = false;
+        foreach (Component c in Own(g))
+        {
+            if (!IsCalled(c, w.TypeName)) continue;
+            found = true;
+            foreach (var (name, value) in Members(c))
+            {
+                if (name == w.Member) return Format(value, 0);
+            }
+        }
+        return found ? "(no member)" : "(no component)";
+    });
+
+    // A component answers to its own type's name and to those of its base types, with or without the namespace.
+    static bool IsCalled(Component c, string typeName)
+    {
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            if (t.Name == typeName || t.FullName == typeName) return true;
+        }
+        return false;
     }
 
     static object Try(Func<object> get)
